The sale bill test builds a bill with PromptPay but checks nothing on it except the QR code. If that bill lost its company name, its address or its lines, the test would still pass. It also only ever prints one sale with one total, so a QR amount that is fixed or left over from an earlier print would go unnoticed.

The test should show that a PromptPay bill carries the same company details and sale as the plain one. It should also show that a second, different sale printed afterwards carries its own data and amount. All present checks stay.

The bill test prints the same sale twice. The first print is the plain bill: its file name, its company row and its preview text are all looked at. The second print goes through the longer constructor, which also takes the document kind, the number "0812345678" and a final 1. From that second print the test takes exactly one thing, the bytes in the QRCode column of the first System_Setting row, and compares the decoded text with a payload built for 340.

That leaves a clear gap. The two prints come from different constructors, so what holds for the plain bill need not hold for the PromptPay one. Suppose the longer constructor filled the QR code but put no data into the document. The present lines would decode the code, find the payload for 340 and pass, although the paper would come out without the invoice number or either product. The plain print proves nothing about that path.

The second gap is the amount. The only invoice in the test has a TotalPrice of 340m, and the only expected payload is the one for 340. An implementation that always encoded 340, or that kept the first amount it ever saw, satisfies this test. One sample cannot tell a value that is read from the bill from a value that merely happens to match. A second sale with another total can.

For the first gap I compare the PromptPay print with the plain one. The plain bill's company row has already been checked against literal text, so I keep that row and require CompanyName and CompanyAddress in the PromptPay row to equal it. This says what I mean, that the QR code comes in addition to the usual head, and it avoids a second copy of the long expected strings that would have to be kept in step.

I also render the PromptPay document and look for "IV0001" and the two product names. The company row lives in ReportSource, which is the data behind the document, while Preview reads what the document itself would show. Checking only the row would miss a document that was never given its data, so both views are needed. The customer's name remains checked on the plain print, as it is today.

For the second gap I add another sale to the same test database after the first has been printed. It has the number "IV0002", a customer of its own, and a single line priced 1235m. Its print has to show those values, must not show the number or the products of the first sale, and must carry the payload for 1235. The negative checks matter because leftover rows would otherwise sit quietly next to the right ones.

With the values worked through, the first sale has lines of 250m and 90m, so the total stored on its master is 340m, the same figure the present lines write by hand, and the expected payload is unchanged. The second sale totals 1235m. A constructor stuck on 340 passes under the present lines. Under the new ones it still passes the first comparison and then fails the second, because the decoded text is the payload for 340 and the expected one is for 1235.

Entering a second sale by repeating the present rows would mean another long run of column names, and the print data would need its own loading code as well. So I move the entry of a sale into a small helper that takes the bill number, the customer, the unit and then a code, a name and a price for each line. That follows the loose name and value style TestDb.Add already uses here, and it lets the two sales have a different number of lines.

The helper works out TotalPrice as the sum of the prices it is given. Every line has a quantity of 1f, so the sum of prices really is the bill's total. Deriving it means the master and its lines cannot disagree by mistake. The expected payloads still use the written amounts 340 and 1235, so the test does not simply repeat the helper's arithmetic back to itself. The product codes are passed in by the caller, and the second sale uses "P3", so no code is entered twice in one database.

The print data is made today by a Func that closes over one loaded sale and copies its master and detail tables into a new DataSet on each call. I turn it into a method that takes the bill's id, loads the sale and returns a fresh DataSet. The copying stays, because a DataTable can belong to only one DataSet. Loading anew for each print is slightly more work, but it matches the description already there, that uInvoice makes this data for each print.

Reading the QR code back is now needed twice, so that also becomes a helper. It does what the present lines do: take the PNG bytes from the first System_Setting row, open them as a Bitmap and decode them with ZXing. I leave the comparison itself in the test, so a failure still points at the sale whose amount is wrong, and the existing comment about the number and 340 still describes the line beneath it.

I considered a separate test for the second sale. It would need the company settings filled again, and more importantly it would lose the sequence I care about, which is one bill printed straight after another in the same run. The present test already has the settings in place, so carrying on from there is shorter and checks more. The cost is a longer test, which the helpers largely offset.

I keep both amounts to whole numbers. The present lines only show the payload constructor taking an integer literal, and 1235 goes through it in the same way as 340. A fractional amount would be a reasonable further case, but it depends on which numeric type that constructor accepts, and that still has to be checked. I also leave the last constructor argument at 1, since these lines give no description of it and this work has no reason to vary it.

The opening comment of the file describes the bill test as one invoice with two lines built with and without PromptPay, so it has to mention the second invoice and the QR code read from each PromptPay bill. No check goes away: the file name, the company row, the five strings in the plain preview and the payload for 340 are all still required. What the test newly pins down is that the PromptPay path prints a complete bill, and that each bill is about its own sale.

@@ -3,8 +3,9 @@
  * into the Crystal ReportDocument. Preview reads back the rendered text, so the tests can look for
  * titles, names and rows in what the document would show. The report test runs once for each
  * language and resets the language to Thai in finally. The bill test fills the company settings
- * and an invoice with two lines, then builds the bill with and without PromptPay and reads the QR
- * image back with ZXing.
+ * and an invoice with two lines, then builds the bill with and without PromptPay. A second invoice
+ * with another customer and one line follows, built with PromptPay. The QR image of each PromptPay
+ * bill is read back with ZXing.
  */
 using System;
 using System.Data;
@@ -23,6 +24,31 @@
     // Reports and bills handed to the project's PrintObject carry their data into the report document.
     public class PrintTests
     {
+        /// <summary>Adds a sale invoice and returns its BillID. The lines are given as product code, name and price in turn.</summary>
+        static int AddSale(string billCode, int customer, int unit, params object[] lines)
+        {
+            // Every line has quantity 1, so the sum of the prices is the bill's total.
+            int bill = TestDb.Add("CustomerInvoiceMasters", "BillCode", billCode, "BillDate", DateTime.Today, "CustomerID", customer, "TotalPrice", lines.OfType<decimal>().Sum(), "SystemID", 1);
+            for (int i = 0; i < lines.Length; i += 3)
+            {
+                int product = TestDb.Add("Products", "ProductCode", lines[i], "ProductName", lines[i + 1], "UnitID", unit);
+                TestDb.Add("CustomerInvoiceDetails", "BillID", bill, "ProductID", product, "ProductCode", lines[i], "ProductName", lines[i + 1], "Quantity", 1f, "Price", lines[i + 2]);
+            }
+            return bill;
+        }
+
+        /// <summary>The sale's print data as uInvoice makes it for each print: the bill's master and its lines.</summary>
+        static DataSet SaleData(int bill)
+        {
+            var sale = new CarService.C.Biz.Bill.AR_Invoice();
+            sale.Load(bill);
+            // The tables are copied because a DataTable can belong to only one DataSet.
+            var ds = new DataSet();
+            ds.Tables.Add(sale.oMaster.CurrentDataTable.Copy());
+            ds.Tables.Add(sale.dtDetail.Copy());
+            return ds;
+        }
+
         /// <summary>The text the preview shows of the document (title, formula values, rows of each table).</summary>
         static string Preview(ReportDocument doc)
         {
@@ -31,6 +57,15 @@
             // been read.
             using (var viewer = new CrystalReportViewer { ReportSource = doc })
                 return viewer.Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>The decoded text of the QR code in the company row of the bill's print data.</summary>
+        static string QrText(CarService.C.PrintObject.Bill print)
+        {
+            // The QRCode column holds the image as PNG bytes.
+            byte[] png = (byte[])print.ReportSource.Tables["System_Setting"].Rows[0]["QRCode"];
+            using (var image = new Bitmap(new MemoryStream(png)))
+                return new ZXing.BarcodeReader().Decode(image).Text;
         }
 
         [Fact]
@@ -88,30 +123,14 @@
                 settings.TaxID = "0105555000001";
                 settings.BranchNo = "0";
                 int unit = TestDb.Add("Units", "UnitName", "ขวด");
-                int oil = TestDb.Add("Products", "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "UnitID", unit);
-                int brake = TestDb.Add("Products", "ProductCode", "P2", "ProductName", "น้ำมันเบรก", "UnitID", unit);
                 int customer = TestDb.Add("Customers", "CustomerName", "สมชาย ใจดี", "CustomerTypeID", 2, "Address", "1 หมู่ 2");
-                int bill = TestDb.Add("CustomerInvoiceMasters", "BillCode", "IV0001", "BillDate", DateTime.Today, "CustomerID", customer, "TotalPrice", 340m, "SystemID", 1);
-                TestDb.Add("CustomerInvoiceDetails", "BillID", bill, "ProductID", oil, "ProductCode", "P1", "ProductName", "น้ำมันเครื่อง", "Quantity", 1f, "Price", 250m);
-                TestDb.Add("CustomerInvoiceDetails", "BillID", bill, "ProductID", brake, "ProductCode", "P2", "ProductName", "น้ำมันเบรก", "Quantity", 1f, "Price", 90m);
+                int bill = AddSale("IV0001", customer, unit, "P1", "น้ำมันเครื่อง", 250m, "P2", "น้ำมันเบรก", 90m);
 
-                // The sale's print data as uInvoice makes it for each print: the bill's master and its lines.
-                var sale = new CarService.C.Biz.Bill.AR_Invoice();
-                sale.Load(bill);
-                // Builds a new DataSet of copies on every call. A DataTable can belong to only one
-                // DataSet, and the data is handed to two Bill objects below.
-                Func<DataSet> data = () =>
-                {
-                    var ds = new DataSet();
-                    ds.Tables.Add(sale.oMaster.CurrentDataTable.Copy());
-                    ds.Tables.Add(sale.dtDetail.Copy());
-                    return ds;
-                };
                 // The report file for the sale-invoice document; the Bill is expected to load
                 // exactly this file.
                 string file = App.BillFileName(App.Setting.eDocument.AR_Invoice);
 
-                var print = new CarService.C.PrintObject.Bill(file, data());
+                var print = new CarService.C.PrintObject.Bill(file, SaleData(bill));
                 Assert.Equal(file, print.cReport.FileName);
                 DataRow company = print.ReportSource.Tables["System_Setting"].Rows.Cast<DataRow>().Single();
                 Assert.Equal("บริษัท ตัวอย่าง จำกัด (สำนักงานใหญ่)", company["CompanyName"]);
@@ -122,14 +141,31 @@
                 foreach (string s in new[] { "บริษัท ตัวอย่าง จำกัด (สำนักงานใหญ่)", "สมชาย ใจดี", "IV0001", "น้ำมันเครื่อง", "น้ำมันเบรก" })
                     Assert.Contains(s, text);
 
-                // With PromptPay the company row carries the QR code of the bill's amount.
-                print = new CarService.C.PrintObject.Bill(file, App.Setting.eDocument.AR_Invoice, data(), "0812345678", 1);
-                // The QRCode column holds the image as PNG bytes.
-                byte[] png = (byte[])print.ReportSource.Tables["System_Setting"].Rows[0]["QRCode"];
+                // With PromptPay the company row carries the QR code of the bill's amount beside
+                // the same name and address, and the document still shows the sale.
+                print = new CarService.C.PrintObject.Bill(file, App.Setting.eDocument.AR_Invoice, SaleData(bill), "0812345678", 1);
+                DataRow withCode = print.ReportSource.Tables["System_Setting"].Rows[0];
+                foreach (string column in new[] { "CompanyName", "CompanyAddress" })
+                    Assert.Equal(company[column], withCode[column]);
+                string[] firstSale = { "IV0001", "น้ำมันเครื่อง", "น้ำมันเบรก" };
+                text = Preview(print.cReport);
+                foreach (string s in firstSale)
+                    Assert.Contains(s, text);
                 // The decoded QR text must equal the payload built directly for the same number
                 // and 340.
-                using (var image = new Bitmap(new MemoryStream(png)))
-                    Assert.Equal(new PromptPayQrCode.PromptPayQrCode("0812345678", 340).PromptPayPayload, new ZXing.BarcodeReader().Decode(image).Text);
+                Assert.Equal(new PromptPayQrCode.PromptPayQrCode("0812345678", 340).PromptPayPayload, QrText(print));
+
+                // A second sale printed after the first shows its own customer, line and amount,
+                // and neither the number nor the lines of the first.
+                int otherCustomer = TestDb.Add("Customers", "CustomerName", "ลูกค้ารายที่สอง", "CustomerTypeID", 2, "Address", "2 หมู่ 2");
+                int otherBill = AddSale("IV0002", otherCustomer, unit, "P3", "น้ำกลั่น", 1235m);
+                print = new CarService.C.PrintObject.Bill(file, App.Setting.eDocument.AR_Invoice, SaleData(otherBill), "0812345678", 1);
+                text = Preview(print.cReport);
+                foreach (string s in new[] { "IV0002", "ลูกค้ารายที่สอง", "น้ำกลั่น" })
+                    Assert.Contains(s, text);
+                foreach (string s in firstSale)
+                    Assert.DoesNotContain(s, text);
+                Assert.Equal(new PromptPayQrCode.PromptPayQrCode("0812345678", 1235).PromptPayPayload, QrText(print));
             }
         }
     }
